The beam page needs a way to pause live beam reports while it is open. Today reports simply come on when the page is entered and go off when it is left, so an operator cannot quiet the device and still look at the beam settings. Changing the channel on the open page also leaves the new channel without reports until the page is entered again.

We want a bindable pause setting, off by default, that holds across channel changes and page visits. Unless paused, reports should follow the selected channel: off for the old one, on for the new one.

Beam reports are tied to exactly two moments at present. EnterView calls Init and then sends SendBeamReportCmd(true) to the current ExternalBeamControlVM, and ExitView sends SendBeamReportCmd(false). Nothing between those moments lets the page ask for silence, so the only way to stop the reports is to leave the page, which also takes away the beam settings the operator wants to read.

The channel change is the second half of the same gap. The SelectedChannel setter calls DestroyView, stores the new channel in the model, calls Init and raises the property change. The header says this tears the control pair down and rebuilds it for the new channel. No report command goes out on that path, so the fresh view model has never been told to report. A pause setting built on top of that would be confusing: after a channel change the page could say it is not paused and still show no live data.

Take channels A and B with the page entered on A. Under the present lines, A gets true on entry. Selecting B disposes A's view model and B gets no command at all. Leaving the page then sends false to B, which was never switched on, while A never received a false from this class. With the new lines the sequence is true to A, false to A before its view model is disposed, true to B, and false to B on leaving.

With the pause the same walk goes differently. Entering on A sends true, and setting IsBeamReportPaused to true sends false to A. Selecting B sends false to A once more and then false to B, so B starts out quiet. Clearing the pause sends true to B. The repeated false is redundant, but it asks for the state already in force, and I prefer that to tracking which command went to which view model last.

To get there the class has to know whether its page is open, because both the pause setter and the channel setter can run while it is closed. I keep a private flag, _isPageOpen, set in EnterView and cleared in ExitView. Setting the pause on a closed page only stores the value and raises the change notification, and the next EnterView honours it. Changing the channel on a closed page sends no report command, exactly as today.

The simplest alternative is to call EnterView again from the SelectedChannel setter. That would turn reports on even when the page is closed, and it would still leave the old channel without its false. Another option is to have the view toggle SendBeamReportCmd directly on the ExternalBeamControlVM, but that object is replaced on every channel change, so the choice would be lost with it. The page view model outlives the pair, and EasyModeVM creates it once and keeps it in a field, so the setting belongs here and survives later visits.

Order matters in two places. The false for the old channel has to go out before Dispose, since a disposed view model can probably no longer be relied on to send anything. The command for the new channel comes last in the setter, after Init has supplied the replacement and after the notification is raised, so the existing notification does not come to depend on a command succeeding. It may be that Dispose on ExternalBeamControlVM already stops reports; that still has to be checked, but one more false before it should do no harm.

A cleared selection needs some care. A bound list can hand null to SelectedChannel, and the setter sends no command in that case today. I do not want the new path to address a missing channel, so the shared helper SendBeamReportWhileOpen only sends when the page is open and a channel is selected. EnterView and ExitView keep sending directly, without that condition, because they already do so and their behaviour with the pause off should not shift.

For existing callers, the default is false, so EnterView still sends true and ExitView still sends false. When paused, EnterView sends false instead of staying silent, which makes the device's state explicit in case something else had reports running. The visible differences are the new bindable property and the extra commands around a channel change on an open page. The header and the DestroyView summary describe the old behaviour, so both need new wording.

A test should pin down the sequence of report commands: entering and leaving with the default, a channel change while open, the same change while closed with no command sent, and a pause held across a channel change and across leaving and returning. It should also check that setting the pause to its current value sends nothing. ExternalBeamControlVM is a concrete type here, so such a test probably has to observe the outgoing messages at the channel. The page's view still needs a toggle bound to IsBeamReportPaused, which is separate work.

@@ -2,7 +2,9 @@
  * Hosts the beam page for one selected channel by embedding an ExternalBeamControlUC whose
  * ExternalBeamControlVM receives the model's config and that channel. Init builds the control pair
  * lazily. Changing SelectedChannel tears the pair down and rebuilds it for the new channel.
- * Entering the page turns beam reports on, and leaving turns them off.
+ * Entering the page turns beam reports on unless they are paused, and leaving turns them off.
+ * While the page is open the reports follow the selected channel: a channel change stops them for
+ * the old channel and, unless they are paused, starts them for the new one.
  */
 using System.Collections.Generic;
 using CommonUI.Models;
@@ -36,6 +38,29 @@
 
         internal EasyModeBeamModel Model { get; private set; }
 
+        // True between EnterView and ExitView.
+        private bool _isPageOpen;
+
+        private bool _isBeamReportPaused;
+
+        /// <summary>
+        /// Holds back the live beam reports while the page stays open. The value is kept across
+        /// channel changes and page visits. On a closed page it takes effect at the next EnterView.
+        /// </summary>
+        public bool IsBeamReportPaused
+        {
+            get { return _isBeamReportPaused; }
+            set
+            {
+                if (_isBeamReportPaused != value)
+                {
+                    _isBeamReportPaused = value;
+                    SendBeamReportWhileOpen(!value);
+                    RaisePropertyChanged(nameof(IsBeamReportPaused));
+                }
+            }
+        }
+
         public IList<IChannel> Channels => Model.Channels;
 
         public IChannel SelectedChannel
@@ -52,6 +77,8 @@
                     Model.SelectedChannel = value;
                     Init();
                     RaisePropertyChanged(nameof(SelectedChannel));
+                    // The new control has not been told to report yet, EnterView ran for the old one.
+                    SendBeamReportWhileOpen(!IsBeamReportPaused);
                 }
             }
         }
@@ -77,19 +104,35 @@
         }
 
         /// <summary>
-        /// Disposes the view model but only drops the control reference. The property change for
-        /// the control is raised by the next Init, once the replacement exists.
+        /// Stops the reports of the old channel if the page is open, then disposes the view model
+        /// but only drops the control reference. The property change for the control is raised by
+        /// the next Init, once the replacement exists.
         /// </summary>
         private void DestroyView()
         {
+            // Must come before Dispose, while the view model can still send.
+            SendBeamReportWhileOpen(false);
             ExternalBeamControlVM?.Dispose();
             ExternalBeamControl = null;
+        }
+
+        /// <summary>
+        /// Switches the reports of the current control on or off. Sends nothing while the page is
+        /// closed or no channel is selected.
+        /// </summary>
+        private void SendBeamReportWhileOpen(bool isOn)
+        {
+            if (_isPageOpen && SelectedChannel != null)
+            {
+                ExternalBeamControlVM?.SendBeamReportCmd(isOn);
+            }
         }
 
         public override void EnterView()
         {
             Init();
-            ExternalBeamControlVM?.SendBeamReportCmd(true);
+            _isPageOpen = true;
+            ExternalBeamControlVM?.SendBeamReportCmd(!IsBeamReportPaused);
         }
 
         /// <summary>
@@ -98,6 +141,7 @@
         /// </summary>
         public override void ExitView()
         {
+            _isPageOpen = false;
             ExternalBeamControlVM?.SendBeamReportCmd(false);
         }
     }
